The upgrade result panel comes out wrong when an item's fixed option is among its first three options. The panel ends up one row taller than its contents. If the item has four or more options, that spare row stays blank while an option is silently left out. The fixed option's name also has its "{0}" placeholder stripped, but the other names do not. The panel's height should always match the rows shown, options should fill every available row, and all option names should be cleaned alike. Items without a fixed option should keep their present layout.

Open fills five optional rows below the main stat: slot 1 for the elemental attack, slot 2 for the fixed option, and slots 3 to 5 for the rest. As it goes it counts the rows it leaves out in mDisableCount, and at the end it uses that count to shrink both backgrounds and to move the info block and the close button. The panel is only right if that count equals the number of hidden rows, and there is one common case where it does not.

The count goes wrong in the option loop. The loop visits indices 0 to 2. An index past the end of optionNameDesc raises mDisableCount, but an index equal to m_nFixedOptionIndex just continues. Nothing is placed for that index, so one of slots 3 to 5 stays hidden, and nobody counts it. The fixed option does have its own row in slot 2, but that row is already accounted for by slot 2's own branch. So a fixed option at index 0, 1 or 2 always leaves the count one short.

Take an item with no elemental attack, two options and fixed option 0. Slot 1 adds one, slot 2 is shown, index 0 is skipped, index 1 goes to slot 3, and index 2 adds one. The count is 2, so the backgrounds lose 38 in y, the info block moves by -19 and the close button by +19. Two rows are visible out of five, so three are hidden and 19 units of empty panel remain.

The same item with m_nFixedOptionIndex at -1 makes the fault plain. Slots 1 and 2 each add one, both options are shown, and index 2 adds one. The count is 3 and the backgrounds lose 57. Both items show exactly two rows below the main stat, yet their panels differ in height by a row. The second result is the correct one, and it is the one I want to keep.

The fixed upper bound of three causes a second problem. With an elemental attack, four options and fixed option 1, the loop places options 0 and 2 in slots 3 and 4 and stops. Option 3 is never visited, although slot 5 is free. The count is 0, so the panel is at full height with a blank bottom row. The player misses one of the item's properties, on the very screen that presents the upgraded item.

Raising mDisableCount in the skip branch would be the smallest repair, and it would fix the height for items with up to three options. I don't like it as the answer, because it would shrink away the room that a fourth option ought to use, and it would keep the height dependent on every branch remembering to report what it did not do. It is easier to be right about what was shown. I will count shown rows in mShownRowCount and derive the hidden number once, as the five optional slots minus that count.

The shown count also gives the next row's position. Today kValuePosX starts from slot 1's caption y and drops by 19 after each visible row, which is the same as the starting y plus the gap times the rows already shown. So I can capture the starting y once in Awake as mFirstRowPosY and drop the running variable. One number then drives both the placement and the panel size, and the two cannot disagree.

The fixed option and the ordinary options do nearly the same work twice: activate two labels, set two texts, move two transforms. I will put that in ShowOptionRow, which takes the slot and the option index. One difference disappears in the process. The fixed branch strips "{0}" from the name and the loop does not, although both read the same optionNameDesc list. A name carrying the placeholder would show it raw in slots 3 to 5. Stripping it everywhere has no effect on names that lack it.

I considered giving up the slot roles altogether and filling labels 1 to 5 in sequence. That would be shorter, but slot 1 has an elemental colour written onto its labels, and that colour would still be there when a later item put an ordinary option in the same slot. The labels may also be styled per slot in the scene. Keeping slot 1 for the element, slot 2 for the fixed option and slots 3 to 5 for the others avoids both concerns.

Slot 1 stays a special case for placement too. When it is shown it is always the first row, and the present code never moves it. I will only activate it and raise the count. Sending it through the same positioning as the options would force its value label onto the caption's y, which could shift it slightly if the scene places the two differently. The main stat likewise only needs activating, so a small ShowSlot serves both.

The loop bound becomes the length of optionNameDesc together with the last slot. Without a fixed option, or with one at index 3 or above, the loop still takes options 0 to 2 into slots 3 to 5, so those items look the same as now apart from the placeholder. Items with more options than rows still lose the excess, because there are no labels for them. An out-of-range fixed index still leaves slot 2 hidden and can never match a visited index.

Visiting indices above 2 means optionValueDesc is read there as well. The present code already relies on it matching optionNameDesc, both for indices 0 to 2 and for whatever index the fixed option has, so the two lists are probably built together. That is worth confirming where DnItem fills them. I won't add a guard that hides a mismatch, since the existing lines would fail on one too.

For the panel itself, the end of Open adds offsets to a layout that Init has put back first. I will have FitPanel assign positions and scales directly from the layout saved in Awake, which makes the restore in Init unnecessary and keeps repeated opens from accumulating. UpgradeInfoUI calls Open through Instance with an inventory item, and that call keeps its form. An odd number of hidden rows gives half-unit moves such as 28.5, which the current arithmetic also produces.

A test should pin the panel against the rows. Two options with no element must give a background change of -57 with the fixed index at 0 and at -1, with the info block at -28.5 and the close button at +28.5. An element with four options and fixed index 1 must show option 3 in slot 5, 76 below the first row, with the backgrounds at their saved scale. Opening one item and then another should give the same layout as opening the second alone, and a non-fixed name containing "{0}" should appear without it.

@@ -16,8 +16,8 @@
 	private GameObject mCloseBtn;
 
 	/// <summary>
-	/// Layout as placed in the scene, captured once in Awake. Init puts these back before each
-	/// Open, so the shifts Open adds at its end do not pile up across repeated opens.
+	/// Layout as placed in the scene, captured once in Awake. It suits a panel with every value row
+	/// shown; FitPanel works from these each time, so nothing piles up across repeated opens.
 	/// </summary>
 	private Vector3 mInfoPos;
 	private Vector3 mBGScale;
@@ -32,10 +32,15 @@
 	private UILabel mItemTypeLabel;
 
     /// <summary>
-    /// Number of value rows (slots 1 to 5) left hidden during the current Open; it sets how far the
-    /// panel shrinks and the info block and close button move.
-    /// </summary>
-    private int     mDisableCount;
+    /// Number of value rows (slots 1 to 5) shown so far during the current Open. It places the next
+    /// row, and FitPanel takes the number of hidden rows from it.
+    /// </summary>
+    private int     mShownRowCount;
+
+    /// <summary>
+    /// Local y of slot 1's caption, captured once in Awake. The first shown row stands here.
+    /// </summary>
+    private float   mFirstRowPosY;
 
 	/// <summary>
 	/// Prefabs loaded once in Awake; the matching mEffect fields below hold the live copies, which
@@ -57,8 +62,19 @@
 	/// Six rows of caption and value labels: slot 0 holds the main stat, slot 1 the elemental
 	/// attack, slot 2 the fixed option, and slots 3 to 5 the remaining options.
 	/// </summary>
-	private UILabel[]	mValueTextLabel	= new UILabel[ 6 ];
-	private UILabel[]	mValueLabel		= new UILabel[ 6 ];
+	private UILabel[]	mValueTextLabel	= new UILabel[ kSlotCount ];
+	private UILabel[]	mValueLabel		= new UILabel[ kSlotCount ];
+
+	private const int	kSlotMain		= 0;
+	private const int	kSlotElement	= 1;
+	private const int	kSlotFixed		= 2;
+	private const int	kSlotOption		= 3;
+	private const int	kSlotCount		= 6;
+
+	/// <summary>
+	/// Step in y from one shown row to the next; the panel shrinks by as much per hidden row.
+	/// </summary>
+	private const float	kValueGap		= -19.0f;
 
 	public float		mEffectDelayTime	= 0.1f;
 
@@ -107,11 +123,13 @@
 		mItemTypeLabel	= SundriesFunc.GetComponentInChildren< UILabel >( gameObject,	"ItemTypeLabel", false );
 
 		// Slot labels are looked up under mInfo only, named with suffixes 0 to 5.
-		for( int i = 0 ; i < 6 ; ++i )
+		for( int i = 0 ; i < kSlotCount ; ++i )
 		{
 			mValueTextLabel[i]		= SundriesFunc.GetComponentInChildren< UILabel >( mInfo, string.Format( "ValueTextLabel{0}", i ), false );
 			mValueLabel[i]			= SundriesFunc.GetComponentInChildren< UILabel >( mInfo, string.Format( "ValueLabel{0}", i ), false );
 		}
+
+		mFirstRowPosY	= mValueTextLabel[ kSlotElement ].transform.localPosition.y;
 
 		mEffect1Pref = Singleton<EtResMng>.Instance.Load<GameObject>( "Particle@/Actor/dungeon/dungeon_particle/dungeon_particle_01_03_prefab", false );
 		mEffect2Pref = Singleton<EtResMng>.Instance.Load<GameObject>( "Particle@/Common/village_select_pc/village_select_pc_effect09_prefab", false );
@@ -136,19 +154,14 @@
     }
 
 	/// <summary>
-	/// Must run before any row is filled in. It resets the hidden-row count and the saved layout,
-	/// and hides all six rows so that rows left from an earlier item do not remain.
+	/// Must run before any row is filled in. It resets the shown-row count and hides all six rows
+	/// so that rows left from an earlier item do not remain.
 	/// </summary>
 	void Init()
     {
-        mDisableCount = 0;
-
-		mInfo.transform.localPosition		= mInfoPos;
-		mBG.transform.localScale			= mBGScale;
-		mBG2.transform.localScale			= mBG2Scale;
-		mCloseBtn.transform.localPosition	= mCloseBtnPos;
-
-		for( int i = 0 ; i < 6 ; ++i )
+        mShownRowCount = 0;
+
+		for( int i = 0 ; i < kSlotCount ; ++i )
 		{
 			mValueTextLabel[i].gameObject.SetActiveRecursively( false );
 			mValueLabel[i].gameObject.SetActiveRecursively( false );
@@ -221,8 +234,7 @@
 
 		// Slot 0 is always visible. It shows gem info for gems, attack for items with positive
 		// attack, and defence otherwise.
-		mValueTextLabel[ 0 ].gameObject.SetActiveRecursively( true );
-		mValueLabel[ 0 ].gameObject.SetActiveRecursively( true );
+		ShowSlot( kSlotMain );
 		
 		if( item.m_ItemType == DnItem.ItemType._Gem )
 		{
@@ -249,101 +261,95 @@
 			mValueLabel[ 0 ].text		= string.Format( "+{0}", item.defenceValue );
 		}
 
-        // Each shown row below slot 1 is placed 19 units lower than the one before it. The running
-        // y starts at slot 1's own y, which is read here even though slot 1 is never moved.
-        const float kValueGap   = -19.0f;
-        float   kValuePosX      = mValueTextLabel[1].transform.localPosition.y;
-
-        // Slot 1 is shown only for a non-zero elemental attack. If it is skipped, the next row
+        // Slot 1 is shown only for a non-zero elemental attack. It is always the first row when
+        // shown, so it is counted but never moved. If it is skipped, the next row
         // takes its place at the starting y.
         if( item._WPElementalAtk != 0 )
         {
-            mValueTextLabel[ 1 ].gameObject.SetActiveRecursively( true );
-            mValueLabel[ 1 ].gameObject.SetActiveRecursively( true );
+            ShowSlot( kSlotElement );
 
 			mValueTextLabel[ 1 ].text	= DnGameAttribute.GetElementDamageText( item.m_WPElemental );
 			mValueTextLabel[ 1 ].color	= DnGameAttribute.GetElementColorByItemInfoUI( item.m_WPElemental );
 			mValueLabel[ 1 ].text	= item._WPElementalAtk.ToString();
 			mValueLabel[ 1 ].color	= DnGameAttribute.GetElementColorByItemInfoUI( item.m_WPElemental );
 
-            kValuePosX  += kValueGap;
+            mShownRowCount++;
         }
-        else
-        {
-	        mDisableCount++;
-        }
-
-        // Both bounds are checked before indexing optionNameDesc. optionValueDesc is indexed the
-        // same way, so it must hold at least as many entries.
+
+        // Both bounds are checked here because ShowOptionRow indexes optionNameDesc directly.
         if( ( item.m_nFixedOptionIndex >= 0 ) && ( item.optionNameDesc.Count > item.m_nFixedOptionIndex ) )
         {
-            mValueTextLabel[ 2 ].gameObject.SetActiveRecursively( true );
-            mValueLabel[ 2 ].gameObject.SetActiveRecursively( true );
-
-	        // The "{0}" placeholder is removed from the option name because the value goes in its
-	        // own label.
-	        string			szStr		= item.optionNameDesc[ item.m_nFixedOptionIndex ].Replace( "{0}", string.Empty );
-	        mValueTextLabel[ 2 ].text	= szStr;
-	        mValueLabel[ 2 ].text		= item.optionValueDesc[ item.m_nFixedOptionIndex ];
-
-            Vector3 vPos                                = mValueTextLabel[2].transform.localPosition;
-            vPos.y                                      = kValuePosX;
-            mValueTextLabel[2].transform.localPosition  = vPos;
-
-            vPos                                = mValueLabel[2].transform.localPosition;
-            vPos.y                              = kValuePosX;
-            mValueLabel[2].transform.localPosition  = vPos;
-
-            kValuePosX  += kValueGap;
+            ShowOptionRow( kSlotFixed, item, item.m_nFixedOptionIndex );
         }
-        else
+
+        // The other options fill slots 3 to 5 in list order. The fixed option is passed over,
+        // because slot 2 already shows it, and the next option takes the slot instead. Options
+        // left when the slots run out are not shown.
+        int     nSlot   = kSlotOption;
+        for( int i = 0 ; i < item.optionNameDesc.Count && nSlot < kSlotCount ; ++i )
         {
-	        mDisableCount++;
-        }
-
-        // Options 0 to 2 fill slots 3 to 5 in order. An index past the end of the list counts as a
-        // hidden row. The fixed option is skipped without counting, because slot 2 already shows
-        // it, and its slot 3 to 5 position is taken by the next option.
-        int     kOptionIndex    = 3;
-        for( int i = 0 ; i < 3 ; ++i )
-        {
-            if( i >= item.optionNameDesc.Count ) 
-            {
-    	        mDisableCount++;
-                continue;
-            }
-
-            if( i == item.m_nFixedOptionIndex ) 
+            if( i == item.m_nFixedOptionIndex )
             {
                 continue;
             }
 
-	        string			szStr		= item.optionNameDesc[ i ];
-	        mValueTextLabel[ kOptionIndex ].text	= szStr;
-	        mValueLabel[ kOptionIndex ].text		= item.optionValueDesc[ i ];
-
-            mValueTextLabel[ kOptionIndex ].gameObject.SetActiveRecursively( true );
-            mValueLabel[ kOptionIndex ].gameObject.SetActiveRecursively( true );
-
-            Vector3 vPos                                        = mValueTextLabel[kOptionIndex].transform.localPosition;
-            vPos.y                                              = kValuePosX;
-            mValueTextLabel[kOptionIndex].transform.localPosition  = vPos;
-
-            vPos                                          = mValueLabel[kOptionIndex].transform.localPosition;
-            vPos.y                                        = kValuePosX;
-            mValueLabel[kOptionIndex].transform.localPosition  = vPos;
-
-            kValuePosX  += kValueGap;
-            kOptionIndex++;
+            ShowOptionRow( nSlot, item, i );
+            nSlot++;
         }
 
-        // Example: no elemental attack, fixed option 0 and two options gives a count of 2 (slot 1
-        // plus option index 2). Info moves by -19*2/2 = -19, both backgrounds shrink by 38 in y,
-        // and the close button moves by +19.
-        mInfo.transform.localPosition       += new Vector3( 0.0f, kValueGap * mDisableCount / 2.0f, 0.0f );
-        mBG.transform.localScale            += new Vector3( 0.0f, kValueGap * ( float )mDisableCount, 0.0f );
-        mBG2.transform.localScale           += new Vector3( 0.0f, kValueGap * ( float )mDisableCount, 0.0f );
-        mCloseBtn.transform.localPosition   += new Vector3( 0.0f, kValueGap * -mDisableCount / 2.0f, 0.0f );
+        FitPanel();
+    }
+
+    /// <summary>
+    /// Makes both labels of one slot visible without moving them.
+    /// </summary>
+    void ShowSlot( int nSlot )
+    {
+        mValueTextLabel[ nSlot ].gameObject.SetActiveRecursively( true );
+        mValueLabel[ nSlot ].gameObject.SetActiveRecursively( true );
+    }
+
+    /// <summary>
+    /// Shows one option of the item in the given slot, placed right below the rows already shown.
+    /// optionValueDesc is indexed like optionNameDesc, so it must hold at least as many entries.
+    /// </summary>
+    void ShowOptionRow( int nSlot, DnItem item, int nOption )
+    {
+        ShowSlot( nSlot );
+
+        // The "{0}" placeholder is removed from the option name because the value goes in its
+        // own label.
+        mValueTextLabel[ nSlot ].text   = item.optionNameDesc[ nOption ].Replace( "{0}", string.Empty );
+        mValueLabel[ nSlot ].text       = item.optionValueDesc[ nOption ];
+
+        float   fPosY   = mFirstRowPosY + kValueGap * ( float )mShownRowCount;
+
+        Vector3 vPos                                    = mValueTextLabel[ nSlot ].transform.localPosition;
+        vPos.y                                          = fPosY;
+        mValueTextLabel[ nSlot ].transform.localPosition = vPos;
+
+        vPos                                            = mValueLabel[ nSlot ].transform.localPosition;
+        vPos.y                                          = fPosY;
+        mValueLabel[ nSlot ].transform.localPosition    = vPos;
+
+        mShownRowCount++;
+    }
+
+    /// <summary>
+    /// Sizes the panel to the rows shown, starting from the layout saved in Awake. Slot 0 is always
+    /// visible and takes no part in the count.
+    /// </summary>
+    void FitPanel()
+    {
+        // Example: no elemental attack, fixed option 0 and two options shows 2 rows and hides 3.
+        // Both backgrounds shrink by 57 in y, info moves by -28.5 and the close button by +28.5.
+        int     nHiddenCount    = ( kSlotCount - 1 ) - mShownRowCount;
+        float   fShrink         = kValueGap * ( float )nHiddenCount;
+
+        mInfo.transform.localPosition       = mInfoPos + new Vector3( 0.0f, fShrink / 2.0f, 0.0f );
+        mBG.transform.localScale            = mBGScale + new Vector3( 0.0f, fShrink, 0.0f );
+        mBG2.transform.localScale           = mBG2Scale + new Vector3( 0.0f, fShrink, 0.0f );
+        mCloseBtn.transform.localPosition   = mCloseBtnPos + new Vector3( 0.0f, -fShrink / 2.0f, 0.0f );
     }
 
 	/// <summary>
